The local SOAP listener in the Magento API tests hands out its canned replies purely by position. The operation a reply was queued for is never compared with the operation the client called, a fault does not say which call it answers, and a queued reply that nobody asks for goes unnoticed. A call beyond the queued ones ends the serving thread without any answer. Each test should fail with a readable message when the calls differ from those it queued, whether wrong, extra or missing, and the session-expiry test should pin which operation is retried.

The listener works from a script. A test queues replies, and for every request the serving thread stores the body in _requests and dequeues whatever is next. The queue holds plain strings, so by the time a request arrives the only link between the two is position. Nothing in that step looks at what the client asked for, even though the test author wrote the expected operation down when queueing the reply.

The operation does survive inside the XML, because Reply builds the response element from it. That gives some accidental protection: a client that called something else probably fails to find its own response element. But what it does then is up to the client's SOAP stack, and I expect a missing element often comes back as a null or a default value rather than an error. A test expecting false or an empty result could then pass for the wrong reason.

Fault has not even that. It takes only a message, so the queued fault fits any request at all. In the session-expiry test the queue is one fault followed by the salesOrderHold reply, and the fault would be drawn by whichever call came first. The test is meant to show that the same call is sent again, so the fault should say that it belongs to salesOrderHold too.

The extra call is the most unpleasant case. With nothing left, _replies.Dequeue() throws InvalidOperationException, and the catch-all in Serve that the comment in Dispose mentions ends the thread quietly. The request never gets a response, so the client probably sits there until its own timeout, and the error it finally reports says nothing about an unplanned call. The opposite case, a reply left over because the client made fewer calls, is silent: Dispose closes the listener and never looks at the queue.

So I keep the operation beside the reply. The queue becomes a queue of KeyValuePair, with the operation as key and the reply XML as value, which needs no new type and no new import. Reply keeps its signature, so the places that queue ordinary replies stay as they are. Fault gains the operation as its first argument, matching Reply's order, and the fault markup moves into a small FaultXml helper because the listener now needs to build a fault of its own.

The comparison itself is a search of the request body for an opening tag made from the operation name plus RequestParam. That mirrors the ResponseParam suffix Reply already uses. The request naming for the other operations is probably as regular as the response naming, since both come from the same service description, but it has to be confirmed by running the whole class. I prefer this to parsing the envelope: the tests already work with XML fragments as text, and parsing would add machinery for a question a substring answers. Including the suffix also stops an operation from matching a longer one that merely starts with the same letters.

Two examples show the difference. Say a test queues Reply("salesOrderHold", "true") and the client sends a salesOrderUnhold request. Today the client gets salesOrderHoldResponseParam back and makes of it what it can. With the check, the body does not contain the salesOrderHoldRequestParam tag, so the client gets a fault and the listener notes "Call 1: expected salesOrderHold, received: " followed by the body. If the request is salesOrderHold, the same reply goes out as today.

For the second example, take the expiry test's two queued entries and suppose the client sends a third request. Today that request draws the exception from the empty queue and no answer. With the check, the count is zero, the client is answered at once with a fault saying that no further call was expected, and the note begins with "Call 3". If instead only one request arrives, the remaining entry is reported as "Never called: salesOrderHold".

On a mismatch I still consume the queued entry. Leaving it in place might let a later call find its reply, but it would break the rule that the nth request and the nth reply belong together, which the indexing into _requests rests on. Consuming keeps the numbering simple, and the test is failing anyway, so there is nothing to gain from recovering. Since the body is added to _requests before the check runs, its count is already the one-based number of the current call.

The fault alone is not enough to fail a test, because an API wrapper might swallow it or turn it into an ordinary return value. That is why the listener also keeps the note in _strayCalls. An assertion on the serving thread would be useless, as its exception would land in the catch-all. Dispose runs after every test, on the test's side, so checking there covers every case in the class without a closing call that a new test could forget.

In Dispose the check has to come last. The shop must leave the shared list and the listener must close even when the script was not followed, otherwise one bad test leaves state behind for the others. I take the _replies lock for the check, since the serving thread touches the same collections under it. When a test body has already failed, unused replies are likely and will be reported as well; xUnit should show both failures, so the original one is not lost. I use Assert.True with a joined message instead of Assert.Empty because the latter may shorten long strings, and the request body is the useful part.

What this should pin down is that every existing test makes exactly the calls it queues, in order and by name, and that the retry after an expired session repeats salesOrderHold. I don't want a case that provokes a mismatch on purpose: it would fail in Dispose by design and would need a way to switch the check off. The comments that describe the queue and the serving thread have to mention the new rule, so that someone writing the next test knows that a leftover reply is a failure.

@@ -3,7 +3,10 @@
  * directory data and categories against a local HttpListener. Each test first queues canned
  * replies with Reply or Fault, in the exact order the API will call the service. The serving
  * thread stores each request body in _requests and answers with the next queued reply wrapped in a
- * SOAP envelope. Tests then assert both the mapped results and XML fragments of what the client
+ * SOAP envelope. Every reply names the operation it answers. A call to another operation, or one
+ * with no reply left, is answered with a fault, and Dispose fails the test for each such call and
+ * for each reply never asked for.
+ * Tests then assert both the mapped results and XML fragments of what the client
  * sent, indexed by call order. xUnit creates a new instance for every test, so each test gets its
  * own listener, reply queue and registered shop, and Dispose removes them again.
  */
@@ -33,10 +36,16 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Holds one reply per expected service call, in call order. The serving thread dequeues
-        /// one reply for each incoming request.
-        /// </summary>
-        private readonly Queue<string> _replies = new Queue<string>();
+        /// Holds one reply per expected service call, in call order. The key is the operation the
+        /// call must name and the value is the reply XML. The serving thread dequeues one reply for
+        /// each incoming request, and Dispose fails the test if any are left.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> _replies = new Queue<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Describes each request that did not match the reply queued for it, or that came when no
+        /// reply was left. The list is written under the _replies lock.
+        /// </summary>
+        private readonly List<string> _strayCalls = new List<string>();
         /// <summary>
         /// Request bodies in arrival order, so index n is the nth service call a test made. The
         /// list is written under the _replies lock.
@@ -81,6 +90,13 @@
             // Closing makes the blocked GetContext throw, and the catch-all in Serve then ends the
             // thread quietly.
             _listener.Close();
+            // The check comes last, so the shop and the listener are gone even when it fails. It is
+            // made here because an assertion on the serving thread would be lost in its catch-all.
+            lock (_replies)
+            {
+                List<string> problems = _strayCalls.Concat(_replies.Select(r => "Never called: " + r.Key)).ToList();
+                Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+            }
         }
 
         private void Serve()
@@ -95,8 +111,9 @@
                     // _requests[n] and the nth queued reply always belong to the same call.
                     lock (_replies)
                     {
-                        _requests.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
-                        reply = _replies.Dequeue();
+                        string request = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        _requests.Add(request);
+                        reply = NextReply(request);
                     }
                     // Fault replies go out with status 500, as SOAP 1.1 faults are, so the
                     // client's SOAP stack reports them as faults instead of parsing a result.
@@ -125,15 +142,46 @@
         /// </summary>
         private void Reply(string operation, string result)
         {
-            _replies.Enqueue("<ns1:" + operation + "ResponseParam><ns1:result>" + result + "</ns1:result></ns1:" + operation + "ResponseParam>");
-        }
-
-        /// <summary>
-        /// Queues a SOAP fault with a Server fault code and the given text as faultstring.
-        /// </summary>
-        private void Fault(string message)
-        {
-            _replies.Enqueue("<SOAP-ENV:Fault><faultcode>SOAP-ENV:Server</faultcode><faultstring>" + message + "</faultstring></SOAP-ENV:Fault>");
+            string reply = "<ns1:" + operation + "ResponseParam><ns1:result>" + result + "</ns1:result></ns1:" + operation + "ResponseParam>";
+            _replies.Enqueue(new KeyValuePair<string, string>(operation, reply));
+        }
+
+        /// <summary>
+        /// Queues a SOAP fault as the answer to a call of the given operation.
+        /// </summary>
+        private void Fault(string operation, string message)
+        {
+            _replies.Enqueue(new KeyValuePair<string, string>(operation, FaultXml(message)));
+        }
+
+        /// <summary>
+        /// Builds a SOAP fault with a Server fault code and the given text as faultstring.
+        /// </summary>
+        private static string FaultXml(string message)
+        {
+            return "<SOAP-ENV:Fault><faultcode>SOAP-ENV:Server</faultcode><faultstring>" + message + "</faultstring></SOAP-ENV:Fault>";
+        }
+
+        /// <summary>
+        /// Takes the next queued reply if the request calls the operation it was queued for.
+        /// Otherwise the call is noted in _strayCalls and answered with a fault, so the client gets
+        /// an answer at once. A mismatched reply is used up too, which keeps requests and replies
+        /// in step. The caller holds the _replies lock and has already stored the request.
+        /// </summary>
+        private string NextReply(string request)
+        {
+            string expected = "no further call";
+            if (_replies.Count > 0)
+            {
+                KeyValuePair<string, string> next = _replies.Dequeue();
+                if (request.Contains("<" + next.Key + "RequestParam"))
+                {
+                    return next.Value;
+                }
+                expected = next.Key;
+            }
+            _strayCalls.Add("Call " + _requests.Count + ": expected " + expected + ", received: " + request);
+            return FaultXml("The test expected " + expected + " here.");
         }
 
         /// <summary>
@@ -341,7 +389,8 @@
             {
                 // The first request draws the session-expired fault and the retried request draws
                 // the success reply.
-                Fault("Session expired. Try to relogin.");
+                // Both name salesOrderHold, so the retry has to repeat the operation that failed.
+                Fault("salesOrderHold", "Session expired. Try to relogin.");
                 Reply("salesOrderHold", "true");
                 Assert.True(api.Hold("100000001"));
             }
